When two harmful lines of a vote card reach the same combatants and share one pictogram row, the lethal mark on the portraits follows only the first line. If the second line is the one that would kill, the row shows that combatant as if it would survive, and the same two lines in the other order show the mark. A shared row should mark every combatant that either line alone would kill, whatever the order of the lines. Players vote on what these marks tell them, so a missing one is misleading. Rows that are not joined should look as they do now.

The lethal mark is decided in `Sticker`. It is set when the combatant is known and alive, the amount has a value, and `Hp` is above zero and no higher than that amount. Each row therefore carries marks judged by its own line's amount, which `Effect` hands to `recipient.Item` for harmful rows and replaces with null for all others. For a single row that is correct.

The trouble starts when `Compose` has two rows and `TryMerge` accepts them. The merged row is built with `first.Right`, so the second row's recipient item is thrown away together with its marks. The comment there says as much: the first row's lethal marks win. `SameRecipients` lets the pair through because the recipients match, yet matching recipients do not mean matching marks, since the two lines can carry different amounts.

Take a combatant with `Hp` 4 and two mergeable harmful lines, the first with amount 3 and the second with amount 5. The first row leaves the sticker unmarked because 4 is above 3, and the second marks it. Today the merged row shows no mark, while the same lines in the order 5 then 3 do show it. The loss is the same when the first line has no known amount, because null never marks anything. With the new lines the highest amount noted is 5 in either order, and the sticker is marked both times.

I want the merged row to mark a combatant when either line alone would kill it. The test is `Hp <= amount`, so whoever the lower amount kills, the higher one kills too, and judging by the higher amount gives exactly the union of both rows. I therefore let `Effect` note each amount it passes to stickers on the `Context`, which keeps the highest, and `Compose` has the merged row's stickers built again through the same `Sticker` method. The rule for what counts as lethal stays in one place.

Simply taking `second.Right` when its amount is higher would be shorter, but the two items may have been built from different target keys and so probably can carry different captions. Building the stickers again while keeping the first item's caption avoids changing that text. I also leave `TryMerge` with its signature and result, because it is public and works on bare rows that know nothing of amounts; only its comment needs to say that the marks are settled afterwards.

Adding the two amounts together is tempting, since 3 and 3 would finish a combatant with `Hp` 6. I don't do that. Two separate rows each judge their own amount and never add up, and a merged row that counted differently would make the mark mean two things. It would also assume that both lines are plain damage landing in full, which this code does not establish. With 3 and 3 against `Hp` 6 the sticker stays unmarked, as it is now.

Some merged rows must pass through untouched. When no amount was noted, which covers benefits and harm with unknown amounts, the row is returned as it is. The same goes for a right side that is not stickers, such as a caption. A sticker without a combatant id has nobody whose `Hp` could be compared, and building it again from a null id would likely lose its portrait, so that row is also returned unchanged. The stickers are rebuilt before the mirroring of enemy cards that follows, so the new row keeps the unmirrored direction that `TryMerge` gives it.

A test should compose a card whose two harmful lines merge against a combatant with `Hp` 4, using amounts 3 and 5 in both orders, and expect one row with the sticker marked each time. A second case should put a harmful line without an amount first and a killing one second. Two more should hold the limits: 3 and 3 against `Hp` 6 gives no mark, and two merged lines that are not harmful give none either. It is also worth asserting that the ids, their order and the caption match the first row's.

@@ -117,6 +117,11 @@
             /// draws the ids the face has already chosen.
             /// </summary>
             readonly string cardTargetKey;
+            /// <summary>
+            /// The highest amount a harmful row of this card has judged its stickers by, or null
+            /// while no such amount is known.
+            /// </summary>
+            int? highestLethalAmount;
 
             public Context(VoteCombatHostViewState state, DealtCard card, VoteCardFace face, IVoteCombatText text)
             {
@@ -273,6 +278,33 @@
                 return new VoteCardSticker(id, VoteCardViewBuilder.PortraitFor(state, id), outline, lethal);
             }
 
+            /// <summary>Keeps the highest amount noted so far; an unknown amount changes nothing.</summary>
+            public void NoteLethalAmount(int? amount)
+            {
+                if (amount.HasValue && (!highestLethalAmount.HasValue || amount.Value > highestLethalAmount.Value))
+                    highestLethalAmount = amount;
+            }
+
+            /// <summary>
+            /// The merged row with its stickers judged by the highest noted amount, so a combatant
+            /// is marked when either of the two lines alone would kill it.
+            /// </summary>
+            public VoteCardPictogramRow RemarkLethal(VoteCardPictogramRow merged)
+            {
+                var right = merged.Right;
+                if (!highestLethalAmount.HasValue || right.Kind != VoteCardPictogramItemKind.Stickers) return merged;
+                var stickers = new List<VoteCardSticker>(right.Stickers.Count);
+                for (int i = 0; i < right.Stickers.Count; i++)
+                {
+                    var id = right.Stickers[i].CombatantId;
+                    // A sticker without a combatant has no Hp to judge, so the row stays as it is.
+                    if (id == null) return merged;
+                    stickers.Add(Sticker(id, highestLethalAmount));
+                }
+                return new VoteCardPictogramRow(merged.Left, merged.Arrow, false,
+                    VoteCardPictogramItem.OfStickers(stickers, right.Caption));
+            }
+
             /// <summary>Reads the recipient key: voters, the caster and keys naming players or
             /// allies are the party; everyone else is not.</summary>
             static bool IsPartyKey(string key)
@@ -322,7 +354,8 @@
             if (rows.Count == 2 && TryMerge(rows[0], rows[1], out var merged))
             {
                 rows.Clear();
-                rows.Add(merged);
+                // TryMerge keeps the first row's marks; the second line may be the one that kills.
+                rows.Add(c.RemarkLethal(merged));
             }
 
             // An enemy card is played from the enemy side toward the players, so its rows
@@ -363,8 +396,8 @@
             if (first.Left.Kind != VoteCardPictogramItemKind.Square || second.Left.Kind != VoteCardPictogramItemKind.Square) return false;
             if (first.Left.Second != null || second.Left.Second != null) return false;
             if (!SameRecipients(first.Right, second.Right)) return false;
-            // The merged row takes the first row's recipient item, so its sticker outlines and
-            // lethal marks win.
+            // The merged row takes the first row's recipient item with its outlines and marks.
+            // Compose then judges the lethal marks again by the higher amount of the two lines.
             merged = new VoteCardPictogramRow(VoteCardPictogramItem.OfSquares(first.Left.Square, second.Left.Square),
                 first.Arrow, false, first.Right);
             return true;
@@ -532,7 +565,10 @@
                 ? (recipient.Party ? VoteCardPictogramArrow.Yellow : VoteCardPictogramArrow.Red)
                 : neutral;
             // Only harmful rows pass the lethal amount on to stickers.
-            var target = recipient.Item(c, harmful ? lethalAmount : null);
+            // The amount is also noted on the context, for the case that this row is merged.
+            var judgedBy = harmful ? lethalAmount : null;
+            c.NoteLethalAmount(judgedBy);
+            var target = recipient.Item(c, judgedBy);
             // A player card's harm to the foes, and a benefit for the card's own class hero,
             // draw with the recipient first.
             bool playerOut = arrow == VoteCardPictogramArrow.Red
